When a text has more lines than MaxLines allows, the extra lines just disappear. The last line shown looks like the end of the text, so a player cannot tell that a title or description goes on.

A text that loses readable lines this way should end its last shown line with three dots. With a TextboxWidth the dots must stay inside the box, giving up the end of that line where needed. Without one, the reported width may grow to include them. Texts that fit, or lose only blank lines, should look as they do now.

The cut happens once the text is split into lines. When MaxLines is above 0 and there are more lines than that, RemoveRange drops everything from index _maxLines onward, and the kept lines stay exactly as they were. Nothing on screen separates a text that ends on its second line from one that has five more. The game does rely on the limit: the award description sets a title to two centred lines, so a long title there can stop mid-phrase and read as if it were complete.

The mark belongs at that same point, before the widths are taken. The loop over _lines that follows feeds widest, and Width comes from the box or from widest. If the dots were added at draw time instead, centred and right-aligned lines would probably be placed from a width that leaves them out. Writing the mark into the kept line lets measuring, alignment and drawing all work from the same string. The caller's own text needs no change, because only the split line is altered.

Appending dots blindly would break the wrapping promise. A wrapped line may already fill the box, so three more characters could stick out past its edge. The last line therefore has to give something up until line and dots fit together. I drop whole words first, since a half word before dots reads badly in a title, and fall back to single letters only when one word is left. Each round makes the kept string shorter, so the loop always ends, at worst with the dots alone. In a box narrower than the dots they still overflow, but there is nothing sensible left to shorten.

Take a font where every character is 10 pixels wide and a TextboxWidth of 100, with "for saving" as the last kept line and more words after it. Today that line is shown as it stands, exactly 100 wide, and looks finished. With the dots it would need 130, so "saving" goes and the line becomes "for...", 60 wide. Without a box, the text "A\nB\nC" with MaxLines 2 shows "A" and "B" today; it will show "A" and "B...".

Not every removed line is a loss to the reader. "A\nB\n" splits into three entries, the last one empty, so with MaxLines 2 the cut already triggers although nothing readable goes. Dots there would be a false hint. I look through the lines about to be removed for one that holds something other than white space, and mark the text only if there is one. The removal itself goes ahead as before.

Punctuation needs a little care as well. A kept line ending in a full stop would turn into four dots, and a comma before the dots looks like a slip. I strip trailing spaces, dots, commas, semicolons, colons and hyphens before the mark goes on, and again after each shortening. Question and exclamation marks stay, because they carry meaning.

I use three plain dots rather than the single ellipsis character. A SpriteFont holds only the characters it was built with, and measuring one it lacks throws when the font has no default character. Full stops are in the usual basic range, while the ellipsis probably is not. A font made only of digits or capitals could lack even the dot, so I check the font's Characters first and leave the line bare in that case, which is what happens today.

The one measurable side effect is for a text with MaxLines and no TextboxWidth: Width can grow when the marked line becomes the widest, and anything centred on HalfWidth moves with it. That is right, since the dots are part of what is drawn. Height depends on the number of lines, which the mark does not change. A test should pin down the marked last line, its fit inside the box, the single overlong word, the blank-only remainder, and a text with exactly MaxLines lines staying untouched. The comments on the class and on MaxLines have to mention the dots too.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Text in a SpriteFont content (such as "font/Menu_24pt"). With a TextboxWidth the text wraps
-    /// at that width and is aligned inside it; MaxLines cuts the lines that follow. With a parent,
-    /// X and Y are offsets from the parent's position.
+    /// at that width and is aligned inside it; MaxLines cuts the lines that follow and ends the last
+    /// one shown with dots. With a parent, X and Y are offsets from the parent's position.
     /// </summary>
     public class TextObject : Entity
     {
         public enum Alignment { Left, Center, Right }
 
         public Color Color = Color.White;
+
+        /// <summary>Ends the last shown line of a text that goes on; plain dots, as fonts often lack the ellipsis.</summary>
+        private const string CUT_MARK = "...";
+        /// <summary>Characters that look wrong right before the mark.</summary>
+        private static readonly char[] CUT_TRIM = { ' ', '.', ',', ';', ':', '-' };
 
         private string _text;
         private string _font;
@@ -50,7 +55,7 @@
         public Alignment Align { get { return _align; } set { _align = value; } }
         /// <summary>Wrapping width in pixels; 0 leaves each line whole.</summary>
         public float TextboxWidth { get { return _textboxWidth; } set { _textboxWidth = value; layout(); } }
-        /// <summary>Most lines shown; 0 shows all.</summary>
+        /// <summary>Most lines shown, the last one ending with dots if more text follows; 0 shows all.</summary>
         public int MaxLines { get { return _maxLines; } set { _maxLines = value; layout(); } }
         public float Layer { get { return layer; } set { layer = value; } }
 
@@ -94,7 +99,13 @@
                 _lines.Add(line);
             }
             if (_maxLines > 0 && _lines.Count > _maxLines)
+            {
+                // Blank lines at the end are no loss to the reader, so they leave no mark.
+                bool textLost = _lines.FindIndex(_maxLines, cut => cut.Trim().Length > 0) >= 0;
                 _lines.RemoveRange(_maxLines, _lines.Count - _maxLines);
+                if (textLost)
+                    _lines[_maxLines - 1] = markCut(f, _lines[_maxLines - 1]);
+            }
 
             float widest = 0;
             foreach (string line in _lines)
@@ -106,6 +117,25 @@
             _lineSpacing = f.LineSpacing;
             Width = (uint)Math.Ceiling(_textboxWidth > 0 ? _textboxWidth : widest);
             Height = (uint)Math.Ceiling(_lineSpacing * _lines.Count);
+        }
+
+        /// <summary>
+        /// Ends a line with the cut mark. With a TextboxWidth the line gives up its last words, or the
+        /// last letters of a single word, until it fits together with the mark.
+        /// </summary>
+        private string markCut(SpriteFont f, string line)
+        {
+            // A font without the dot cannot show the mark.
+            if (!f.Characters.Contains('.'))
+                return line;
+
+            string kept = line.TrimEnd(CUT_TRIM);
+            while (_textboxWidth > 0 && kept.Length > 0 && f.MeasureString(kept + CUT_MARK).X > _textboxWidth)
+            {
+                int space = kept.LastIndexOf(' ');
+                kept = kept.Substring(0, space > 0 ? space : kept.Length - 1).TrimEnd(CUT_TRIM);
+            }
+            return kept + CUT_MARK;
         }
 
         /// <summary>
